The paged ring lists that let a caller pick the fields and the sort column also demand the total number of matching rows. A caller that only wants one page must therefore run its own count first and keep its filter in step with the one used for the page. Let callers say they do not know the total by passing a negative TotalCount, in both the DataSet and the model-list form, and have the total worked out from the same filter. Zero and positive totals must keep working exactly as now, and the parameter documentation should explain the option.

Two paged queries in this class, one returning a DataSet and one returning a list of ring models, take a field list, a sort column and a TotalCount. Each hands all seven arguments straight to the data layer. The documentation above both says that TotalCount has to be supplied and describes it only as the total, so the work of finding that number falls wholly on whoever calls.

That is awkward because the class already knows how to find it. GetListCount takes a strWhere and returns the number of rows, and the paged methods take a strWhere as well. A caller who wants one page with chosen fields has to call the first, keep the result and pass it to the second. If the filter is altered in one call and not in the other, the total describes a different set of rows from the page, and nothing in the present lines notices.

A total can never be negative, so a negative value is free to mean that the caller does not know it. Today such a value gets no special treatment: with PageSize 10, PageIndex 3 and TotalCount -1, the data layer receives -1. What it does with that is for the data layer to say, but -1 is not a count of anything, so I do not expect any caller to rely on it. This is the only input whose handling changes.

With the new behaviour, the same call on a filter that matches 25 rows first asks GetListCount, gets 25, and sends 25 on with the page size, page index, fields and sort column untouched. A caller that already has the figure and passes 25 still gets 25 sent on, with no count run by this class. The two calls therefore put identical arguments in front of the data layer, which is the property I want.

Zero needs care. It is tempting to read it as unknown too, but it is a legitimate answer for a filter that matches nothing, and a caller that has just counted zero rows is right to pass it. I keep the boundary strictly below zero, so 0 goes through as 0 and does not trigger a second count. If the count made here comes back as 0, that 0 is passed on in the same way, so an empty result follows the path it follows today when the caller does the counting.

I considered adding further signatures that simply omit the total. The class already offers shorter paged forms that take only the page size, page index, order type and filter, and another pair would make a crowded set of names harder to choose from. Giving meaning to a value that has none today keeps both signatures as they are, so existing calls compile and bind as before. Int arguments already widen to long here, so a plain -1 is accepted without a cast.

The decision belongs in one private method used by both forms. Written out twice, the rule could drift, with one form treating zero differently from the other. I put it next to GetListCount, since that is what it calls, and it goes through the public method of this class so that there is one route to a count. The int it returns widens to long with no loss.

Some limits are worth stating. Leaving the total out costs an additional query, so a page that shows the total anyway should go on counting once and passing the figure. The count and the page are also two separate reads, so a ring added between them can make the total slightly stale; a caller counting for itself has the same gap. I also leave PageIndex alone: a page beyond the end is passed on as given, because moving it would be a different feature.

The comments have to move with the code. The note on the data-access field says every public method forwards and adds no checks, which stops being true for these two methods, so it should name the exception. Both method descriptions say the total must be supplied, and they should now explain the negative value. One thing still has to be checked: that GetListCount and the paged queries accept a filter written in the same form. They probably do, since callers have had to pair them to obtain a total at all.

Tests already add rings through this class against a real instance and then delete them by site. In the same style, a test can add three rings, ask for a page of two with TotalCount -1, and compare it with the page obtained by passing the result of GetListCount for the same filter. Both the DataSet and the model-list form deserve that comparison. A further case should use a filter that matches nothing and check that -1 and 0 give the same outcome, which pins the boundary.

@@ -11,9 +11,11 @@
 	public class wap_ring_BLL    
 	{
 		/// <summary>
-		/// Every public method in this class forwards to this one data-access object and adds no
-		/// checks of its own. Null models, unknown ids and empty filters therefore reach the data
-		/// layer exactly as given. The field is readonly and is set only in the constructor.
+		/// Every public method in this class forwards to this one data-access object. Null models,
+		/// unknown ids and empty filters reach the data layer exactly as given. The one value acted
+		/// on here is TotalCount in the paged lists that take it: a negative total is replaced by
+		/// the number of rows GetListCount finds for the same filter. The field is readonly and is
+		/// set only in the constructor.
 		/// </summary>
 		readonly BralaRia.ClassManager.DAL.wap_ring_DAL dal;
 
@@ -100,6 +102,24 @@
 		}
 
 		/// <summary>
+		/// 确定分页要用的总数: 0及正数原样返回, 负数则按strWhere统计
+		/// </summary>
+		/// <param name="TotalCount">调用方传入的总数</param>
+		/// <param name="strWhere">查询条件, 与分页查询使用同一个条件</param>
+		/// <returns>分页要用的总数</returns>
+		private long ResolveTotalCount(long TotalCount, string strWhere)
+		{
+			// Zero is a real total (the filter matches nothing), so only a negative value counts
+			// as unknown.
+			if (TotalCount >= 0)
+			{
+				return TotalCount;
+			}
+
+			return GetListCount(strWhere);
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -143,21 +163,25 @@
             return dal.GetList(PageSize, PageIndex, OrderType, strWhere);
 		}
 		/// <summary>
-		/// 分页获取数据列表  必须传单位的值:TotalCount
+		/// 分页获取数据列表  TotalCount传已知的总数
+		/// 不知道总数时传负数(如-1), 由本方法按strWhere统计, 会多执行一次查询
 		/// </summary>
 		/// <param name="PageSize">每页多少条数据</param>
 		/// <param name="PageIndex">第几页</param>
 		/// <param name="strWhere">查询条件</param>
 		/// <param name="ShowFldName">要查询的字段</param>
 		/// <param name="OrderfldName">排序的字段名</param>
-		/// <param name="TotalCount">总数</param>
+		/// <param name="TotalCount">总数, 0及正数原样使用, 负数表示未知并自动统计</param>
 		/// <param name="OrderType">排序类型, 0降序, 非0升序</param>
 		/// <returns></returns>
         public DataSet GetList(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
 		{
             // PageSize, PageIndex and TotalCount are long in this class. Int arguments convert
             // implicitly, so a call with int values binds here.
-            return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+            // A negative TotalCount is counted with the same strWhere as the page, so the two
+            // cannot use different filters.
+            long total = ResolveTotalCount(TotalCount, strWhere);
+            return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, total, OrderType);
         }
 
 
@@ -170,19 +194,22 @@
             return dal.GetListVo(PageSize, PageIndex, OrderType, strWhere);
         }
         /// <summary>
-        /// 分页获取数据列表  必须传单位的值:TotalCount
+        /// 分页获取数据列表  TotalCount传已知的总数
+        /// 不知道总数时传负数(如-1), 由本方法按strWhere统计, 会多执行一次查询
         /// </summary>
         /// <param name="PageSize">每页多少条数据</param>
         /// <param name="PageIndex">第几页</param>
         /// <param name="strWhere">查询条件</param>
         /// <param name="ShowFldName">要查询的字段</param>
         /// <param name="OrderfldName">排序的字段名</param>
-        /// <param name="TotalCount">总数</param>
+        /// <param name="TotalCount">总数, 0及正数原样使用, 负数表示未知并自动统计</param>
         /// <param name="OrderType">排序类型, 0降序, 非0升序</param>
         /// <returns></returns>
         public List<BralaRia.ClassManager.Model.wap_ring_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
         {
-            return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+            // Same rule as the DataSet form: a negative TotalCount is counted with strWhere first.
+            long total = ResolveTotalCount(TotalCount, strWhere);
+            return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, total, OrderType);
 
         }
 
